The prize wheel does not reliably stop with the chosen slot under the pointer. It measures the turn from world up instead of from where the pointer actually is, in 3D instead of in the wheel's own plane. A tilted or rotated wheel therefore lands off target. The last frame also carries the wheel past its stop. With no pre-spins, a target on the left gives a negative turn, so the wheel does not move at all. Pointer ticks assume 45-degree slots centred at the start. The wheel should land exactly on the awarded slot, with ticks that match the real slots.

Spin works out how far to turn with `Vector3.Angle(Vector3.up, (target.position - wheelSpinner.position).normalized)`. It takes the sign from `targetInPointer.x`, which is the target seen in the pointer's local space. It then adds `numPreSpins * 360`. The loop advances `turned` by `360f * Mathf.Max(spinCurve.Evaluate(normalised), 0.2f) * Time.deltaTime` until `turned` is no longer below the total, and rotates the spinner about its local forward axis by the same step each frame. Ticks fire when `kick`, which starts at 22.5, passes 45.

Several things in this can make the wheel show a slot other than the one whose reward is handed to the callback. The reference direction is world up, not the direction from the wheel's centre to the pointer. This only works while the pointer sits exactly above the centre and the wheel faces the world z axis. Take a wheel whose root is rotated 30 degrees, so the pointer sits 30 degrees left of world up, with a target already under the pointer. The old lines measure 30 degrees from world up. The target lies straight along the pointer's local y, so `targetInPointer.x` is about zero and the sign becomes -1. The total is -30 + 1080 = 1050, and the wheel stops 30 degrees short of the target. What should come out is 1080.

The angle is also three-dimensional. The wheel carries a 3D character preview, so it is quite possibly tilted toward the camera. Any depth between the target and the spinner then inflates `Vector3.Angle`, while the rotation itself only happens about the spinner's forward axis. The quantity that matters is the angle within the wheel's plane, about that axis.

Then there is the end of the loop. The last step is never shortened, so the wheel always passes the target by part of a frame's turn. Near the end the curve is floored at 0.2. At 60 fps that is 1.2 degrees per frame, and at 20 fps it is 3.6 degrees, so the wheel can stop up to that far beyond where it should. On top of that, hundreds of small `Rotate` calls leave some rounding in the spinner's rotation.

The sign handling also breaks when `numPreSpins` is 0. A target a quarter turn to the left gives -90 + 0 = -90. The `while (turned < totalDegreesToTurn)` loop never runs, so the wheel stays still while the reward for that slot is still shown and paid. Negative pre-spins break the same way.

The ticks are tied to 8 slots through the hardcoded 22.5 and 45. They also assume a slot is centred under the pointer when the spin starts. The example scene builds the wheel from `wheelStopTargets.Length` entries. With any other count, or a wheel that starts unaligned, the pointer clicks at places that have nothing to do with the slot boundaries. The stop position and the ticks together are how the player reads the wheel, so I treat them as one fix: make the wheel's motion follow where its slots really are.

The core of the fix is one private helper that returns the signed degrees the wheel has to turn about its own axis to bring a target under the pointer. It takes the spinner's forward axis and projects both the pointer and the target, relative to the spinner's centre, onto the plane at right angles to it. It then calls `Vector3.SignedAngle(toTarget, toPointer, axis)`. The sign matches the direction the wheel turns. `Rotate(Vector3.forward, θ, Space.Self)` turns about the spinner's forward, and rotating right by +90 about forward gives up. `SignedAngle(right, up, forward)` is also +90. So a target a quarter turn to the right still gives 90 + 1080 = 1170, and one to the left gives -90 + 1080 = 990. On an untilted wheel with the pointer above the centre, spin lengths are unchanged.

The helper uses only the pointer's position, not its rotation. The pointer bounces between -35 and 0 degrees during ticks, and its pivot does not move while it does, so the bounce cannot change the answer. The old `InverseTransformPoint` sign did depend on the pointer's orientation. If either projected vector is nearly zero, meaning a point on the axis, the helper returns 0 rather than a meaningless angle.

I considered a plain `Mathf.Repeat` into 0..360 so the wheel always turns forward. That would add a full extra turn to every left-hand target and noticeably change how long spins take. Instead I keep the signed angle and clamp `numPreSpins` at zero. If the total is still negative, which can only happen with no pre-spins and a target behind, I add one turn of 360. With no pre-spins, a target 90 degrees to the left now turns 270 instead of not moving. A target already under the pointer gives 0, and the loop is skipped as it is today. That is correct, because the wheel is already on it.

The loop now cuts each step to `totalDegreesToTurn - turned`, so the final frame lands exactly on the total. Near the end both values are close, so the subtraction and the addition are exact in floating point. `turned` therefore reaches the total, and the loop cannot get stuck on a step too small to matter. After the loop I measure the remainder with the helper and rotate it away. I only do this when it is under half a slot, so a badly set up target that does not turn with the wheel cannot make the wheel jump at the end.

For the ticks, the slot width becomes `360f / wheelStopTargets.Length`. The spacing is the same for every slot, so the helper's angle for the target, taken modulo the slot width, tells how far the next slot centre is from the pointer. The boundary before that centre is half a slot earlier, so the distance to the next boundary is `Mathf.Repeat(d - slotDegrees * 0.5f, slotDegrees)`, and `kick` starts at the slot width minus that distance. With a centred start, d is a multiple of the slot width. The distance is then 22.5 for 8 slots, so `kick` starts at 22.5 exactly as before. With d at 10, the next boundary is 32.5 away and `kick` starts at 12.5. The threshold and the carry-over subtraction use the slot width instead of 45. I keep the 100-degree clamp because it still bounds the carry after a long frame.

These changes make some comments false: the example with `Vector3.Angle`, and the one explaining the 22.5 start. I rewrite both to describe the new measurement and tick spacing. I also give `numPreSpins` a short summary saying that values below zero count as none.

A test should pin down several things. It should build the example wheel and rotate its root about z. After a spin, the target should sit within a tiny angle of the pointer direction in the wheel's plane. A spin with `numPreSpins` at 0 and a target on the left should still move the wheel and end on the target. With 8 targets and a centred start, `kick` should start at 22.5, and with 12 targets the tick threshold should be 30 degrees.

Nothing else changes for callers. `SpinNow`, `GetSlotForReward` and the reward handling are untouched, `kick` stays public, and the order of sounds and tweens is the same.

@@ -34,6 +34,10 @@
 	/// </summary>
 	public AnimationCurve spinCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
 
+	/// <summary>
+	/// Full turns the wheel makes before it settles on the target slot. Values below zero count
+	/// as none.
+	/// </summary>
 	public int numPreSpins = 3;
 
 	public GoEaseType prizeEaseType = GoEaseType.BounceOut;
@@ -165,17 +169,28 @@
 
 		yield return new WaitForSeconds(0.8f);
 
-		float totalDegreesToTurn = 0;
-		Vector3 targetInPointer = wheelPointer.InverseTransformPoint(target.position);
-		// Vector3.Angle is unsigned (0 to 180), so the sign comes from which side of the pointer
-		// the target is on. For example, a target 90 degrees to the right with 3 pre-spins gives
-		// 90 + 1080 = 1170 degrees.
-		totalDegreesToTurn += Vector3.Angle(Vector3.up, (target.position - wheelSpinner.position).normalized) * (targetInPointer.x > 0 ? 1 : -1);
-		totalDegreesToTurn += numPreSpins * 360;
+		// Measured in the wheel's own plane from the pointer, so a tilted or rotated wheel still
+		// lines up. For example, a target a quarter turn to the right of the pointer with 3
+		// pre-spins gives 90 + 1080 = 1170 degrees, and one a quarter turn to the left gives
+		// -90 + 1080 = 990.
+		float totalDegreesToTurn = GetDegreesToPointer(target) + Mathf.Max(numPreSpins, 0) * 360;
+
+		// The wheel only turns forward, so with no pre-spins a target behind the pointer goes the
+		// long way round instead of leaving the wheel where it is.
+		if (totalDegreesToTurn < 0)
+		{
+			totalDegreesToTurn += 360f;
+		}
+
+		// Slots are taken as evenly spaced, so a tick fires each time a boundary between two slots
+		// passes the pointer. The first tick waits for the nearest boundary ahead, which is half a
+		// slot away when the wheel starts with a slot centred under the pointer, as it does after
+		// every finished spin. With 8 slots that is 22.5 degrees, then one every 45 degrees.
+		float slotDegrees = 360f / wheelStopTargets.Length;
+		float degreesToNextBoundary = Mathf.Repeat(GetDegreesToPointer(target) - slotDegrees * 0.5f, slotDegrees);
 
 		float turned = 0;
-		// Starting at 22.5 puts the first tick after 22.5 degrees, then one every 45 degrees.
-		kick = 22.5f;
+		kick = slotDegrees - degreesToNextBoundary;
 		while (turned < totalDegreesToTurn)
 		{
 			float normalised = turned / totalDegreesToTurn;
@@ -183,15 +198,19 @@
 			// At 60 fps with a curve value of 1 this turns 6 degrees a frame; near the end the
 			// floor still gives 1.2.
 			float speed = 360f * Mathf.Max(spinCurve.Evaluate(normalised), 0.2f) * Time.deltaTime;
+			// The last step is cut to what is left, so the wheel stops on the target instead of
+			// up to a frame's turn past it.
+			speed = Mathf.Min(speed, totalDegreesToTurn - turned);
 			turned += speed;
 			kick += speed;
 
 			wheelSpinner.Rotate(Vector3.forward, speed, Space.Self);
 
-			if (kick > 45f)
+			if (kick > slotDegrees)
 			{
-				// Keeps the overshoot past 45 so ticks stay evenly spaced across uneven frames.
-				kick = Mathf.Clamp(kick - 45f, 0, 100f);
+				// Keeps the overshoot past one slot so ticks stay evenly spaced across uneven
+				// frames.
+				kick = Mathf.Clamp(kick - slotDegrees, 0, 100f);
 				wheelPointer.localEulerAngles = new Vector3(0, 0, -35);
 				Go.killAllTweensWithTarget(wheelPointer);
 
@@ -202,6 +221,15 @@
 			}
 
 			yield return null;
+		}
+
+		// Each frame's rotation carries a little rounding, so whatever is left between the target
+		// and the pointer is turned off here. Only a remainder under half a slot is taken up, so a
+		// target that does not turn with the wheel cannot make it jump.
+		float remainder = GetDegreesToPointer(target);
+		if (Mathf.Abs(remainder) < slotDegrees * 0.5f)
+		{
+			wheelSpinner.Rotate(Vector3.forward, remainder, Space.Self);
 		}
 
 		SM.inst.PlaySFX(SFXType.UI_WHEEL_FINISHED);
@@ -253,6 +281,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed degrees, between -180 and 180, that the wheel has to turn about its own axis to bring
+	/// the target under the pointer. Positive matches the direction Spin turns the wheel. Both
+	/// directions are taken from the wheel's centre and flattened into the wheel's plane, and only
+	/// the pointer's position is used, so its tick bounce does not change the answer.
+	/// </summary>
+	float GetDegreesToPointer(Transform target)
+	{
+		Vector3 axis = wheelSpinner.forward;
+		Vector3 toPointer = Vector3.ProjectOnPlane(wheelPointer.position - wheelSpinner.position, axis);
+		Vector3 toTarget = Vector3.ProjectOnPlane(target.position - wheelSpinner.position, axis);
+
+		// A point sitting on the axis has no direction in the wheel's plane.
+		if (toPointer.sqrMagnitude < 0.000001f || toTarget.sqrMagnitude < 0.000001f)
+		{
+			return 0;
+		}
+
+		return Vector3.SignedAngle(toTarget, toPointer, axis);
+	}
+
 	bool WaitForInput()
 	{
 		return (Input.GetMouseButtonUp(0) || SprocketInputModule.inst.interfaceBinding.Confirm.WasReleased || SprocketInputModule.inst.interfaceBinding.Cancel.WasReleased);
